When the API turns down a new helpdesk form but sends no field errors with its answer, the Create dialog still reports success. The user believes the form was saved although it was not. Editing a form already handles this case by showing the response status as a general error.

Creating should be just as reliable: any answer other than 201 Created must bring the dialog back with a reason, either the API's own errors or, failing those, the status. Creating and editing should follow the same rules for reporting failure, so the two cannot drift apart again.

The Create post sends its command and compares the response status with 201 Created. On any other status it calls ApplyModelErrors and then asks whether ModelState has become invalid. Only in that case does it return the failure partial. If ModelState is still valid, control leaves the if block, leaves the try block and reaches the JsonSucced call at the end. So a refusal that brings no errors with it is answered exactly like a saved form.

The comment above that check says only 201 counts as success, so the fall-through contradicts the rule the action states for itself. The inner ModelState test looks like a guard, but the only thing it guards against is returning the failure partial without a message. It does so by claiming success, which is the worse of the two outcomes, because the user closes the dialog and has no cause to try again.

The Edit post shows the intended behaviour. After ApplyModelErrors it checks whether ModelState is still valid, adds the response status as a model-level error if so, and returns the failure partial in every failed case. The two actions are otherwise near copies: the same validation check first, the same try block, the same catch that adds the exception message, the same JsonSucced at the end. The defect is a place where the copies have diverged.

The smallest remedy is to paste Edit's fallback into Create. That cures the symptom but leaves two hand-kept versions of the same sequence, and the present state shows how that goes wrong without anyone noticing. I prefer to have one private method, SaveIssueForm, own the sequence: validate, send, decide, explain, render. Each action then keeps only what really differs, namely its command, its client call, its test for success and its partial.

The shape of that method depends on the response types. Create names its response type explicitly, while Edit uses var, so I do not want a shared method that assumes both calls return the same type. Each action therefore passes a delegate that makes the call, runs ApplyModelErrors on its own typed response when the save failed, and returns a small tuple: whether the form was saved, and the status as text. The shared method never touches the response itself, and ApplyModelErrors is called with the same arguments as now.

The second delegate renders the failure partial. I write it as an async lambda that awaits JsonNotSucceedCreatePartial or JsonNotSucceedEditPartial, not as a direct method reference. Both actions already await those helpers and return the result as an IActionResult, so the lambda relies on nothing more than that conversion. A method reference would demand that their declared task type match the delegate exactly, which would still have to be checked.

Take a valid model for which the API answers 500 with an empty error list. Today the status differs from Created, ApplyModelErrors presumably adds nothing, ModelState stays valid, and the action returns JsonSucced. With the shared path the delegate returns false together with the text InternalServerError, ModelState is still valid at that point, so that text becomes a general error and the create partial comes back. Edit gives that same text today and goes on giving it.

Now take a 400 whose body names a field, say a rejected title. Today ApplyModelErrors makes ModelState invalid and the create partial is returned with that error. Afterwards the result is the same: the delegate returns false, ModelState is already invalid, so the status is not added and the user sees only the field error. The fallback must stay conditional, since a bare BadRequest beside a precise message would be noise.

One consequence deserves a deliberate decision. A 200 or 202 answer to a create, with no errors attached, passes as success today purely through the fall-through, and from now on it is a failure with OK or Accepted as its reason. That follows the rule already written in the action, and the creating endpoint probably answers 201 as a matter of course, but I would confirm that before merging. I keep the strict comparison and do not borrow IsSuccess from Edit, because loosening the rule would be a separate choice.

Exceptions keep their treatment. Building the command and awaiting the client both happen inside the delegate, and the delegate is awaited inside the shared try block, so a failure in either still adds the exception message as a model-level error and returns the matching partial. Inside the async lambda the exception travels through the awaited task, so the catch sees the original one and its message is unchanged. ApplyModelErrors is covered in the same way, since it also runs inside the delegate.

There is one small shift in where rendering happens. At present a failed API answer renders the partial inside the try block, so an exception thrown while rendering is caught and rendering is attempted a second time. In the shared method every failure after sending reaches a single render call placed after the catch, so a rendering fault surfaces directly. I consider that cleaner: a broken partial is not something the user can correct in the form, and a second attempt at the same partial would most likely fail too.

Validation failures do not change. The shared method checks ModelState before it invokes the send delegate, so an invalid model still gets its partial back without any API call. This also gives the later check its meaning: once sending starts, ModelState is known to be valid, so if it is still valid after a failed answer, the response brought no errors. Both actions keep their signatures, attributes and permission requirement, and the new method is private, so MVC does not expose it as an action.

The summary at the top of the file needs adjusting as well. It says the posts either return JsonSucced or re-render the partial with the API's errors, which leaves out the status fallback and would not mention the common path. I also want the remark about validation above the Create call to say where that check now takes place, and the explanation of the fallback to sit in the shared method, where it covers both actions.

Tests should pin Create first: a non-201 answer without errors must yield the failure partial and a model-level error equal to the status name, and must never yield JsonSucced. Beside that I want a 201 giving success, a field error coming back without the status added, a throwing client giving the exception message, and an invalid model never reaching the client. Running the same set against Edit, with IsSuccess in place of the 201 test, shows that both actions obey one set of rules.

@@ -3,9 +3,10 @@
  * and preview actions forward to the base class, and the rest call the API through apiContext and
  * return views, partials or JSON. Details builds one nesting level of a form's layout, normalising
  * tabs and order indexes before mapping to view models. The Create and Edit posts turn the view
- * model into a command, send it to HelpdeskFormDefinitionClient, and either return JsonSucced or
- * re-render the partial with the API's errors copied into ModelState. Forms flagged Default cannot
- * be opened for editing or removed.
+ * model into a command and send it to HelpdeskFormDefinitionClient through SaveIssueForm, which
+ * returns JsonSucced or re-renders the partial with the reason in ModelState: the API's errors, or
+ * the response status when it gave none. Forms flagged Default cannot be opened for editing or
+ * removed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -155,32 +156,18 @@
         [AuthorizePolice(PermissionCode.FullAccessToHelpdeskFormDefinitions)]
         public async Task<IActionResult> Create(IssueFormDefinitionVM model)
         {
-            // Validation errors are returned in the JSON partial without calling the API.
-            if (!ModelState.IsValid)
-                return await JsonNotSucceedCreatePartial(model);
-
-            try
+            // SaveIssueForm checks ModelState first, so an invalid model never reaches the API.
+            return await SaveIssueForm(async () =>
             {
                 CreateIssueFormDefinitionCommand command = model.GetCreateIssueFormDefinitionCommand();
                 ApiResponse<IssueFormDefinitionDto> rsp = await apiContext.HelpdeskFormDefinitionClient.CreateIssueFormDefinitionAsync(command);
                 // Only HTTP 201 Created counts as success; any other status copies the API's
-                // errors into ModelState.
-                if (rsp.StatusCode != HttpStatusCode.Created)
-                {
+                // errors into ModelState and is reported as a failure, with or without errors.
+                bool saved = rsp.StatusCode == HttpStatusCode.Created;
+                if (!saved)
                     ApplyModelErrors(rsp);
-                    if (!ModelState.IsValid)
-                        return await JsonNotSucceedCreatePartial(model);
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception's message is shown as a model-level error in the re-rendered
-                // partial.
-                ModelState.AddModelError("", e.Message);
-                return await JsonNotSucceedCreatePartial(model);
-            }
-
-            return JsonSucced();
+                return (saved, rsp.StatusCode.ToString());
+            }, async () => await JsonNotSucceedCreatePartial(model));
         }
 
 
@@ -198,33 +185,16 @@
         [AuthorizePolice(PermissionCode.FullAccessToHelpdeskFormDefinitions)]
         public async Task<IActionResult> Edit(IssueFormDefinitionVM model)
         {
-            if (!ModelState.IsValid)
-                return await JsonNotSucceedEditPartial(model);
-
-            try
+            return await SaveIssueForm(async () =>
             {
                 UpdateIssueFormDefinitionCommand command = model.GetUpdateIssueFormDefinitionCommand();
                 var rsp = await apiContext.HelpdeskFormDefinitionClient.UpdateIssueFormDefinitionAsync(command);
                 // Unlike Create, this checks IsSuccess, not one status code.
-                if (!rsp.IsSuccess)
-                {
+                bool saved = rsp.IsSuccess;
+                if (!saved)
                     ApplyModelErrors(rsp);
-                    // If the response carried no field errors, the status code becomes a general
-                    // error, so a failed update always shows a reason.
-                    if (ModelState.IsValid)
-                    {
-                        ModelState.AddModelError("", rsp.StatusCode.ToString());
-                    }
-                    return await JsonNotSucceedEditPartial(model);
-                }
-            }
-            catch (Exception e)
-            {
-                ModelState.AddModelError("", e.Message);
-                return await JsonNotSucceedEditPartial(model);
-            }
-
-            return JsonSucced();
+                return (saved, rsp.StatusCode.ToString());
+            }, async () => await JsonNotSucceedEditPartial(model));
         }
 
 
@@ -260,5 +230,40 @@
         {
             return await base.Preview(parentId, parentAttributeId, attributes, attributeAlignmentType, returnUri, translationService, tabsAvailable);
         }
+
+        /// <summary>
+        /// Common path of the Create and Edit posts. The send delegate calls the API, copies the
+        /// errors of a failed response into ModelState and returns whether the form was saved,
+        /// together with the response status. The renderFailure delegate builds the partial
+        /// returned for every failure.
+        /// </summary>
+        private async Task<IActionResult> SaveIssueForm(
+            Func<Task<(bool Saved, string Status)>> send,
+            Func<Task<IActionResult>> renderFailure)
+        {
+            // Validation errors are returned in the JSON partial without calling the API.
+            if (!ModelState.IsValid)
+                return await renderFailure();
+
+            try
+            {
+                var (saved, status) = await send();
+                if (saved)
+                    return JsonSucced();
+
+                // If the response carried no errors, the status code becomes a general error, so
+                // a failed save always shows a reason.
+                if (ModelState.IsValid)
+                    ModelState.AddModelError("", status);
+            }
+            catch (Exception e)
+            {
+                // An exception's message is shown as a model-level error in the re-rendered
+                // partial.
+                ModelState.AddModelError("", e.Message);
+            }
+
+            return await renderFailure();
+        }
     }
 }
